Parts that spin can be faded to a stop, but nothing brings them back: Fade consumes the speed itself, so a caller who wants a rotor turning again has to remember the old value and ramp it by hand. The fade also drops in visible 0.1 second jumps, and overlapping Fade calls add up, so the part stops sooner than any of them asked.

Let a faded or fading part return gradually to its earlier speed, with a duration and delay as Fade takes. Speed should change smoothly every frame, and overlapping requests should hand over, with the latest to begin deciding. Existing Fade calls must keep compiling.

Fade starts a coroutine that waits for the delay, works out a rate from rotationSpeed divided by fadeTimeout, and then subtracts from rotationSpeed until it is no longer positive. That field is the only record of how fast the part is meant to turn. Once the fade is through, the original figure is gone and the class has no way to restart the part. The riggers that create these components give rotors and radars different speeds, so a fixed default would be the wrong value to return to.

The step size is the second weakness. With a speed of 4.1 and a timeout of 2, the rate is 2.05 per second, and each 0.1 second step takes off 0.205 turns per second, which is about 74 degrees per second lost at once. WaitForSeconds also resumes on a frame boundary, so each wait tends to run slightly over and the whole fade drifts. Stepping every frame with Time.deltaTime fixes both: at 60 frames per second the same fade loses about 0.034 per frame and reaches zero after about 2 seconds.

The third weakness is that nothing ties one fade to another. Suppose Fade(2, 0) and Fade(2, 1) are called together at 4.1. After one second the speed is about 2.05, and the second coroutine joins with a rate of about 1.025 on top of the first one's 2.05. The part then stops roughly 0.67 seconds later, although the second call asked for 2 seconds. This matters more once speed can go up as well: a fade and a restart that both write rotationSpeed would fight, and could settle on nothing useful.

So I want one routine that moves rotationSpeed towards a target, used in both directions, with a clear owner. RampSpeed takes a new number, stores it in activeRamp, and keeps stepping only while that number is still its own. A later ramp takes ownership simply by starting, and the older one leaves its loop without touching the speed again. In the example above, the second fade takes over at about 2.05 and brings the part to rest 2 seconds after its own start. That is later than today, but it is what the latest request says.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine whenever a new request arrives. I don't like what that does with delays. A running fade followed by a second request with a 5 second delay would be cancelled at once, leaving the part turning at some middling speed until the delay runs out. Taking ownership after the delay lets the first fade finish normally, and the second then finds the speed already at zero and has nothing to do.

The speed to return to needs some care. I record cruisingSpeed when a fade begins, but only if no ramp is active and the speed is positive. If a fade interrupts a restart at 2.05, the part is only halfway up, and recording that figure would make the next restart stop at half speed. Keeping the remembered 4.1 avoids this. A second fade on a stopped part also leaves the memory alone, because the speed is then zero. If a caller later assigns a new positive speed directly while nothing is ramping, the next fade picks that up as the new value.

SpinUp mirrors Fade in its parameters and does nothing unless the current speed is below the remembered one. On a part that has never faded, cruisingSpeed is zero, so a normal running speed is left as it is. After a complete fade from 4.1, SpinUp(2, 0) climbs at 2.05 per second, passing about 2.05 after one second and landing on 4.1 after two. Called halfway through a fade, it climbs from wherever the speed stands and still takes the timeout it was given.

Mathf.MoveTowards never overshoots, so a finished fade leaves exactly zero instead of the slightly negative remainder the present loop can produce, and a restart lands exactly on its target. Update's check for a positive speed treats zero as stopped, so that side needs no change. A timeout of zero still stops the part in the first step, since the rate becomes infinite and the move is clamped to the target. A speed set negative would now be carried up to zero by a fade, which is equally at rest.

Fade keeps its signature, and rotationSpeed stays a public field holding the current speed, so the riggers' assignments work as before. A play mode test should pin down a full fade and restart returning to the starting value, a fade that interrupts a restart without losing that value, two overlapping fades ending on the later one's schedule, and a restart on a part that never faded leaving its speed untouched. The header comment should also mention the way back up.

@@ -1,7 +1,8 @@
 /*
  * Spins this transform around any chosen local axes, relative to its starting rotation. The speed
  * is in turns per second, and spinning happens only while GameQueries.isInScene is true. Fade
- * reduces the speed steadily to zero, after which Update stops applying rotation.
+ * reduces the speed steadily to zero, after which Update stops applying rotation. SpinUp brings
+ * a faded part back to the speed it had before the fade.
  */
 using meldefen.Regiments.InstancedDrawers;
 using System.Collections;
@@ -19,6 +20,12 @@
 
         Vector3 rotationEulers;
         Quaternion initLocalRot;
+
+        // The speed SpinUp returns to, taken when a fade begins on a part that is running steadily.
+        float cruisingSpeed;
+        // Number of the ramp that is changing rotationSpeed now, or 0 when none is.
+        int activeRamp;
+        int lastRamp;
 
         private void Start()
         {
@@ -59,26 +66,61 @@
             }
         }
 
+        // Slows the part to a stop over fadeTimeout seconds, once the delay has passed. When fades
+        // and spin-ups overlap, the one whose delay ended last takes over from the others.
         public void Fade(float fadeTimeout, float delay)
         {
             StartCoroutine(FadeRotation(fadeTimeout, delay));
         }
 
+        // Brings a faded or fading part back to its earlier speed over spinUpTimeout seconds, once
+        // the delay has passed. Does nothing to a part that is not below that speed.
+        public void SpinUp(float spinUpTimeout, float delay)
+        {
+            StartCoroutine(RestoreRotation(spinUpTimeout, delay));
+        }
+
         IEnumerator FadeRotation(float fadeTimeout, float delay)
         {
             yield return new WaitForSeconds(delay);
-            var deltaT = 0.1f;
-            var wfs = new WaitForSeconds(deltaT);
-            // The speed drops in fixed 0.1 s steps; speed 4.1 with a 2 s timeout loses 0.205 per
-            // step. The final step can leave it slightly negative, which Update's > 0 check treats
-            // as stopped.
-            var fadingSpeed = rotationSpeed / fadeTimeout;
+            // During a ramp the speed is only an intermediate value, so the remembered one stays.
+            if (activeRamp == 0 && rotationSpeed > 0)
+            {
+                cruisingSpeed = rotationSpeed;
+            }
 
-            while (rotationSpeed > 0)
+            yield return StartCoroutine(RampSpeed(0f, fadeTimeout));
+        }
+
+        IEnumerator RestoreRotation(float spinUpTimeout, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (rotationSpeed < cruisingSpeed)
             {
-                rotationSpeed -= fadingSpeed * deltaT;
+                yield return StartCoroutine(RampSpeed(cruisingSpeed, spinUpTimeout));
+            }
+        }
 
-                yield return wfs;
+        IEnumerator RampSpeed(float targetSpeed, float timeout)
+        {
+            // Taking over activeRamp makes any ramp still running leave its loop.
+            var ramp = ++lastRamp;
+            activeRamp = ramp;
+            // Speed 4.1 fading over 2 s changes by 2.05 per second, spread over every frame.
+            var rate = Mathf.Abs(targetSpeed - rotationSpeed) / timeout;
+
+            while (activeRamp == ramp && rotationSpeed != targetSpeed)
+            {
+                // MoveTowards never overshoots, so the ramp ends exactly on the target.
+                rotationSpeed = Mathf.MoveTowards(rotationSpeed, targetSpeed, rate * Time.deltaTime);
+
+                yield return null;
+            }
+
+            if (activeRamp == ramp)
+            {
+                activeRamp = 0;
             }
         }
     }
